The low-margin warning should clear only after the margin has been watched at a normal level for a full 60 seconds. Today it compares two server times, so if the checks pause for a few minutes, the first check afterwards can clear the warning although nobody watched the level in between. A server clock that moves back has the opposite effect and holds the warning far too long.

Only continuously observed normal time should count: a long pause starts the wait again, a backward clock correction costs no progress, and a low reading at any check restarts it. Ordinary timing stays as it is.

The recovery rule promises that the value stays true until the level has stayed normal for a full 60 seconds of server time. What the tick handler actually does is weaker. It stores `_normalLevelStartTime` on the first normal tick and later asks whether that instant plus `_minTimeForNormalLevel` is at or before the current `ServerUtcNow`. Only the two end points matter. Nothing checks that any tick happened between them, so the comparison measures distance on a clock and not a stretch of normal readings.

That matters because the ticks can probably stop. They come from an active-state clock, and I infer from the name that it pauses when the application is not active; this still has to be checked, but the rule should hold either way. Margin updates may well dry up during the same pause. When ticking resumes, the old start time is still in place, and the time that has gone by is taken as proof of a normal level that nobody observed.

Take a margin of 120 with the first normal tick at 12:00:00, ticks continuing until 12:00:10, and then nothing until 12:05:00. Under the present lines the tick at 12:05:00 compares 12:01:00 with 12:05:00 and invalidates, so the warning goes away after ten seconds of real observation. The margin could have been at 90 for most of those missing minutes. For a warning about account risk, that is the wrong direction in which to be mistaken.

The second weakness is the opposite one. The start is an absolute server time, so a correction that moves the server clock back stretches the wait. Suppose the first normal tick is at 12:00:00, the level is still normal at 12:00:30, and the next tick reads 11:50:31. The present comparison still waits for 12:01:00, which is now more than ten minutes away, and the warning hangs on long after the account has recovered.

Both problems share one cause, so I want one remedy: add up the time between consecutive normal ticks and stop subtracting a remembered start. Each tick contributes the step since the previous one. The window is complete when the sum reaches `_minTimeForNormalLevel`. With steady ticks the steps add up to exactly the distance from the first normal tick, so the usual case still ends at the same tick as before, including the boundary where exactly 60 seconds have passed.

A step that is too long to be an ordinary tick breaks the observation. I could simply give it no credit and keep what was collected before, but the rule speaks of a level that has stayed normal, and that means one unbroken stretch. So a long step sets the sum back to zero and the new stretch begins at the tick that ended the pause. In the first example, 12:05:00 starts again and the value can fall at 12:06:00 if the ticks keep coming.

The limit for such a step needs some slack. Ticks are meant to arrive every second, but a busy main thread can delay one, and restarting the wait for a hiccup of two or three seconds would be annoying. I choose five seconds: several ordinary ticks fit in it, yet it is small next to the required 60. A step of exactly five seconds still counts and only a longer one restarts the stretch. The number is a judgement, so it gets its own named field next to the required duration.

A negative step is a different matter. It says that the clock moved, not that observation stopped, so throwing away the progress would punish the user for a time correction. Such a step adds nothing, the earlier sum survives, and the new reading becomes the base for the next step. In the second example the sum is 30 seconds when the clock jumps to 11:50:31, and the remaining 30 seconds are complete at 11:51:01 instead of at 12:01:00.

A forward correction cannot be told apart from a pause with server time alone. One of up to five seconds is credited and a larger one restarts the wait. I accept that, since the error then lies on the side of keeping the warning a little longer. Counting ticks would avoid the clock entirely, but late or skipped ticks would distort the duration, and the present code deliberately follows the server clock. Keeping that choice and limiting each step seems the better balance.

There is also a smaller gap in the tick handler. When it finds the margin low it just returns and leaves the stored start alone, relying on `OnCalculatedInfoUpdated` to clear it. If a tick sees a low level before the matching update arrives, or without one, the stretch survives a reading that plainly contradicts it. Resetting in that branch as well makes the rule the same for every low reading, whichever handler notices it, and it costs only one call.

I put the bookkeeping in a small private nested class, because the last tick time and the accumulated sum must always change together. Two loose fields on the value source would have to be reset in two handlers, and forgetting one of them would be easy. With `Reset`, `AddTick` and `IsComplete` the handlers say what they mean, and the step arithmetic stays in one place. The class stays private, so the public surface of the value source does not grow.

The surrounding flow can stay. Ticks still do nothing while `Value` is false, and a low update still invalidates only when `Value` is false. After completion I leave the stretch as it is: if `Value` happens to be still true on the next tick, the sum is still sufficient and the handler invalidates again, just as the old comparison would. Should the value turn true much later without a reset, the stale last tick produces a long step, which restarts the count by itself. The comments that describe a stored start time have to follow.

Tests should drive the tick handler with a controllable server time. I would pin that steady one-second ticks keep the value true at 59 seconds and drop it at 60, that the pause from the first example keeps it true at 12:05:00 and releases it at 12:06:00, and that the backward jump releases it at 11:51:01. Steps of exactly five seconds and slightly more deserve a case each. One last case has a tick read 95 with no update raised, and expects a full new wait afterwards.

@@ -2,8 +2,9 @@
  * Reports whether the account's margin level is below 100, with a delay on recovery. A drop below
  * the threshold is seen on each calculated-info update, and the value turns true at once. A rise
  * back is only checked on the per-second clock tick, and the value stays true until the level has
- * stayed normal for a full 60 seconds of server time. _normalLevelStartTime holds the start of
- * that normal stretch, and it is cleared whenever the margin is low again.
+ * been observed as normal for a full 60 seconds of server time. _normalLevelStretch adds up the
+ * time between consecutive normal ticks. It starts again whenever the margin is low, and also
+ * after a pause in the ticks, because nobody watched the level during that pause.
  */
 using System;
 using Core.Container.Attributes;
@@ -25,18 +26,22 @@
         /// </summary>
         private const int LowMarginLevel = 100;
         /// <summary>
-        /// How long the margin must stay normal before the value falls back to false.
+        /// How long the margin must be observed as normal before the value falls back to false.
         /// </summary>
         private static readonly TimeSpan _minTimeForNormalLevel = 60.Seconds();
+        /// <summary>
+        /// Longest step between two ticks that still counts as continuous observation. It leaves
+        /// room for late ticks; anything longer is treated as a pause.
+        /// </summary>
+        private static readonly TimeSpan _maxTickGap = 5.Seconds();
         private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
         private readonly IActiveStateClockService _activeStateClockService;
         private readonly SecondPassedEventListener _secondPassedEventListener;
         private readonly ITimeService _timeService;
         /// <summary>
-        /// Server time of the first tick that found the margin normal while Value was still true;
-        /// null while the margin is low or no stretch has started.
+        /// Normal time observed so far while Value is still true; empty after a low reading.
         /// </summary>
-        private DateTime? _normalLevelStartTime;
+        private readonly NormalLevelStretch _normalLevelStretch = new NormalLevelStretch();
 
         public AccountMarginLevelIsLowValueSource(IAccountCalculatedInfoProvider accountCalculatedInfoProvider,
             ITimeService timeService, IActiveStateClockService activeStateClockService)
@@ -65,7 +70,7 @@
             // Any low reading restarts the recovery window. For example, the margin is normal from
             // T, dips to 95 at T+30s, and is normal again: the 60 seconds count again from the
             // next normal tick.
-            _normalLevelStartTime = null;
+            _normalLevelStretch.Reset();
 
             // Invalidates only when Value is still false, so repeated low updates cause no extra
             // recalculation.
@@ -84,9 +89,10 @@
         }
 
         /// <summary>
-        /// Example: the margin is 80 (Value true) and rises to 120. The first tick after that
-        /// stores the time T, and the tick at or after T+60s invalidates, so CalculateValue returns
-        /// false.
+        /// Example: the margin is 80 (Value true) and rises to 120. The first tick after that, at
+        /// time T, starts the stretch. With steady ticks the one at or after T+60s invalidates, so
+        /// CalculateValue returns false. If the ticks pause on the way, the 60 seconds count again
+        /// from the first tick after the pause.
         /// </summary>
         private void OnSecondPassed()
         {
@@ -96,14 +102,16 @@
                 return;
 
             if (CalculateIsMarginLow())
+            {
+                _normalLevelStretch.Reset();
                 return;
+            }
 
-            if (!_normalLevelStartTime.HasValue)
-                _normalLevelStartTime = _timeService.ServerUtcNow;
+            // Steps are measured in server time, so the wait follows the server clock rather than
+            // the number of ticks.
+            _normalLevelStretch.AddTick(_timeService.ServerUtcNow);
 
-            // Comparison uses server time, so the wait follows the server clock rather than the
-            // number of ticks.
-            if (_normalLevelStartTime + _minTimeForNormalLevel <= _timeService.ServerUtcNow)
+            if (_normalLevelStretch.IsComplete)
                 Invalidate();
         }
 
@@ -117,5 +125,38 @@
             _accountCalculatedInfoProvider.Updated -= OnCalculatedInfoUpdated;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Adds up the server time between consecutive ticks that found the margin normal.
+        /// </summary>
+        private sealed class NormalLevelStretch
+        {
+            private DateTime? _lastTickTime;
+            private TimeSpan _observedTime;
+
+            public bool IsComplete
+            {
+                get { return _observedTime >= _minTimeForNormalLevel; }
+            }
+
+            public void AddTick(DateTime now)
+            {
+                var step = _lastTickTime.HasValue ? now - _lastTickTime.Value : TimeSpan.Zero;
+                _lastTickTime = now;
+
+                // A long step means the level was not watched, so the stretch starts again here.
+                // A negative step is a clock correction: it adds nothing and loses nothing.
+                if (step > _maxTickGap)
+                    _observedTime = TimeSpan.Zero;
+                else if (step > TimeSpan.Zero)
+                    _observedTime += step;
+            }
+
+            public void Reset()
+            {
+                _lastTickTime = null;
+                _observedTime = TimeSpan.Zero;
+            }
+        }
     }
 }
